Every strain sensor model builds its own copy of the fixed gage type table, and each read of SupportedGageTypes scans that table and allocates a new list. Make creating models and querying supported gage types cheaper, with the same gage types returned in the same order.

StrainGageTypeBridgeConfigurationMap is an instance field, so its initializer fills a new dictionary for every model, although the contents never depend on the model. SupportedGageTypes then runs Where, Select and ToList over the whole map on every read. That property is read often: BridgeConfigurationBatchRule reads it once for Contains and again for First when the current gage type is not supported, and SetGageTypeCommand reads it for every selected model.

I make the map static and derive a static ILookup from it, keyed by bridge configuration, so that SupportedGageTypes becomes a single indexer call. Making the map static would remove the copies but leave the scan and the list allocation on each read. Storing the filtered list in each model would need invalidation whenever BridgeConfiguration changes, whereas a lookup shared by all models has nothing to invalidate. Deriving it from the map also avoids a second hand-written table that could drift from the first.

Take a model whose configuration is HalfBridge. Today a read tests every map entry and copies the matches, including TwoElementsOppositeSign and TwoElementChevron, into a new list. With the lookup, the same read returns an existing group holding the same gage types in the order in which the map enumerates them. For a configuration with no entry in the map, today's result is an empty list, and the ILookup indexer likewise returns an empty sequence instead of throwing, so First still fails in the same way as before.

Static initializers run in textual order, so the lookup has to stay below the map, and I say so in its comment. The comment on the map that describes a copy per model also has to change. The returned object is no longer a fresh List, but the declared type is still IEnumerable, and the group is read-only, so sharing it is safe. The indexer assumes that the BridgeConfiguration property has the enum type itself, which is probably so. A test should pin the exact gage type sequence for each configuration, the empty case, and the result after a model's configuration changes.

@@ -38,10 +38,10 @@
         /// <summary>
         /// Each gage type's value holds the bridge configuration as Key and the bridge type as
         /// Value; different gage types can share a pair, for example TwoElementsOppositeSign and
-        /// TwoElementChevron both give HalfBridge with HalfBridgeII. The field is an instance
-        /// field, so each model builds its own copy.
-        /// </summary>
-        private readonly Dictionary<TedsGageType,KeyValuePair<BridgeConfiguration,StrainGageBridgeType>> StrainGageTypeBridgeConfigurationMap =
+        /// TwoElementChevron both give HalfBridge with HalfBridgeII. The pairs are the same for
+        /// every model, so the map is built once, shared by all models and only ever read.
+        /// </summary>
+        private static readonly Dictionary<TedsGageType,KeyValuePair<BridgeConfiguration,StrainGageBridgeType>> StrainGageTypeBridgeConfigurationMap =
         new Dictionary<TedsGageType, KeyValuePair<BridgeConfiguration, StrainGageBridgeType>>
         {
             {
@@ -128,12 +128,17 @@
             new List<ScaleType> { ScaleType.Strain };
 
         /// <summary>
-        /// Gets the supported gage types.
-        /// </summary>
-        public IEnumerable<TedsGageType> SupportedGageTypes => StrainGageTypeBridgeConfigurationMap
-                .Where((kvp) => kvp.Value.Key == BridgeConfiguration)
-                .Select((kvp) => kvp.Key)
-                .ToList();
+        /// Groups the gage types of the map by bridge configuration, in map order. Static fields
+        /// are initialized in textual order, so this must stay below the map it is built from.
+        /// </summary>
+        private static readonly ILookup<BridgeConfiguration, TedsGageType> GageTypesByBridgeConfiguration =
+            StrainGageTypeBridgeConfigurationMap.ToLookup((kvp) => kvp.Value.Key, (kvp) => kvp.Key);
+
+        /// <summary>
+        /// Gets the supported gage types. The sequence is empty if no gage type in the map uses
+        /// the current bridge configuration.
+        /// </summary>
+        public IEnumerable<TedsGageType> SupportedGageTypes => GageTypesByBridgeConfiguration[BridgeConfiguration];
 
 
         /// <summary>
